The training window check and its countdown read the clock inconsistently. The schedule is turned into local times of day, but the network's current time is compared as a UTC time of day. On any device outside UTC, the wrong window, or no window, is reported, and the countdown is off by the zone offset. A window whose local end falls after midnight is never found to be active. Even if it were, the countdown would go negative or jump at midnight. Window detection and the remaining time should be correct in every time zone, including across midnight.

`GetNowTrainingTime` takes `GetCurrUtcNow().TimeOfDay` as the current time. It compares that against `unixEpoch.AddSeconds(...).ToLocalTime().TimeOfDay` for each start and end. The epoch is built with UTC kind, so every schedule bound is shifted into the device's zone before its time of day is taken. The current time is never shifted. Its name says it is probably already UTC, so the two sides of each comparison are on different clocks, and they differ by the local offset.

`SetTimer` has the same mismatch. The end comes from `getTrainingEndTime`, which also converts to local time. It then subtracts the unconverted `startTime.TimeOfDay`, and inside the loop it subtracts the unconverted current time of day again.

Here is a concrete case. The device is at UTC+9, and the morning window is local 09:00 to 12:00. The network time is 01:30 UTC, which is 10:30 locally. Today 01:30 is not after 09:00, so morning fails. It also fails against the noon and night starts, assuming those lie later in the day, so the result is `None`. Callers compare this value with a stage's `time` to decide what is open, so the morning stage stays closed while it should be open. If a window were found, the countdown would be 12:00 minus 01:30, which is 10:30:00 instead of 01:30:00.

The second weakness is midnight. Each window test asks for the current time to be strictly after the start and strictly before the end, so it only works when the start is earlier in the day than the end. A night window of 22:00 to 01:00 local can never match: at 23:30 the time is after the start but not before 01:00, and at 00:30 it is before the end but not after 22:00. This is not only a matter of how the schedule is authored. Because the bounds are epoch values converted into the device zone, a window that sits neatly within one day where it was planned can straddle midnight elsewhere. Fixing the clock mismatch without fixing the wrap would therefore still leave some zones broken.

For the clock, I convert the current network time with `ToLocalTime()` before taking its time of day. If the value is UTC or unspecified kind, this shifts it exactly as the schedule values are shifted. I rejected converting the schedule back to UTC instead. `getTrainingEndTime` already returns local times, and its result is used for the countdown. Keeping everything local touches less and keeps that function's contract.

For the window test, I add a small check that takes the current time, the start and the end as times of day, and keeps the strict comparisons. If the start is earlier than the end, the test is the same conjunction as today. If the end is earlier than the start, the window runs over midnight, and the current time matches when it is after the start or before the end.

Equal bounds need care. Today a window whose start equals its end can never match, because nothing is both strictly after and strictly before the same value. A naive "otherwise it wraps" branch would turn such a window into an almost full day. I keep the old behaviour by returning false when the bounds are equal. The strict boundary semantics stay as the existing comment describes them, and the order morning, noon, night with the first hit winning stays too.

Two more small helpers remove the repeated conversion chains from `GetNowTrainingTime`. One turns a schedule value into a local time of day, and the other gives the current local time of day. The schedule fields are passed straight to `AddSeconds` today, so they are numeric and convert to a `double` parameter without casts. The return values 1, 2, 3 and -1 do not change, so callers that compare against them keep working.

In `SetTimer`, the initial remaining time becomes the local end time of day minus the local current time of day. Inside an active window the end is always ahead of now, so a negative difference can only mean the end lies after midnight, and adding one day is correct. For the night example, end 01:00 and now 23:30 give -22:30, which becomes 01:30:00.

I add the day only when `GetNowTrainingTime` returned a real window. When it returns `None`, `getTrainingEndTime` falls back to the morning end. Adding a day there would start a countdown of many hours that never ran before, so that path adds no day to its difference. That means I need the window value in a local variable instead of passing the call inline.

The loop also has to survive midnight. Recomputing the remaining time as end-of-day minus current-of-day would jump by 24 hours the moment the clock passes 00:00 during a wrapped window. It would also end at the first tick when started before midnight, because the value would already be negative. Instead I subtract the elapsed time, which is the current network `DateTime` minus `startTime`, from the initial remaining time. Both values come from the same source, so the difference is a plain duration regardless of kind or date. The loop still waits `WaitTime` before each report and still stops once the value drops below zero. The display format is untouched, and with at most a day left `(int)TotalHours` stays below 24.

Some comments become false and need updating: the file header about how times are compared, the summary on `GetNowTrainingTime`, and the worked example in `SetTimer`, which I extend with the midnight case. A test should pin down several cases. At UTC+9, with morning 09:00 to 12:00 local and network time 01:30 UTC, the result should be 1 and the countdown should read 01:30:00. A 22:00 to 01:00 window should report Night at 23:30 and at 00:30, but nothing at exactly 22:00 or 01:00. A window with equal bounds should never match. Outside all windows, the fallback should still count toward the morning end only when it lies later today. A wrapped countdown that starts before midnight should decrease smoothly through 00:00 and stop at the end.

@@ -2,8 +2,9 @@
  * Finds which of three daily training windows the network service's current time falls in, and
  * counts down to the end of that window. InitTrainer must run first, because it takes the first
  * schedule row from MasterManager. The schedule values are seconds since the Unix epoch, turned
- * into local times and compared by time of day only. SetTimer is a coroutine that feeds a
- * formatted countdown to a callback.
+ * into local times and compared by time of day only, against the current time also turned into
+ * local time. A window whose local end is earlier in the day than its start runs over midnight.
+ * SetTimer is a coroutine that feeds a formatted countdown to a callback.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,35 @@
 	/// Created with UTC kind so ToLocalTime shifts each schedule value into the device's time zone.
 	/// </summary>
 	private DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+	/// <summary>
+	/// A schedule value (seconds since the Unix epoch) as a local time of day.
+	/// </summary>
+	TimeSpan getScheduleTimeOfDay(double seconds) {
+		return this.unixEpoch.AddSeconds (seconds).ToLocalTime ().TimeOfDay;
+	}
+
+	/// <summary>
+	/// The network service's current time as a local time of day, on the same clock as the schedule.
+	/// </summary>
+	TimeSpan getNowTimeOfDay() {
+		return MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow ().ToLocalTime ().TimeOfDay;
+	}
+
+	/// <summary>
+	/// Strictly after start and strictly before end. When end is earlier in the day than start the
+	/// window runs over midnight, so it holds after start or before end. Equal bounds match nothing.
+	/// </summary>
+	bool isInWindow(TimeSpan now, TimeSpan start, TimeSpan end) {
+		int order = start.CompareTo (end);
+		if (order == 0) {
+			return false;
+		}
+		if (order == -1) {
+			return now.CompareTo (start) == 1 && now.CompareTo (end) == -1;
+		}
+		return now.CompareTo (start) == 1 || now.CompareTo (end) == -1;
+	}
 
 	public int DifficultyCount = 3;
 	public string[] DifficultyStr = {"低", "中", "高" };	// Level.
@@ -55,32 +85,27 @@
 	}
 
 	/// <summary>
-	/// CompareTo returning 1 and -1 means strictly after the start and strictly before the end, so
-	/// a time exactly on a boundary matches no window; windows are tried morning, noon, night and
-	/// the first hit wins.
+	/// The current time and the schedule are both read as local times of day. Matching is strictly
+	/// after the start and strictly before the end, so a time exactly on a boundary matches no
+	/// window; a window whose end is earlier in the day than its start runs over midnight. Windows
+	/// are tried morning, noon, night and the first hit wins.
 	/// </summary>
 	public int GetNowTrainingTime() {
-		TimeSpan currtime = MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow().TimeOfDay;
+		TimeSpan currtime = getNowTimeOfDay ();
 
 		//morning init
-		if (currtime.CompareTo(unixEpoch.AddSeconds (this.trainingSchedule.morningStart).ToLocalTime ().TimeOfDay) == 1) {
-			if (currtime.CompareTo (unixEpoch.AddSeconds (this.trainingSchedule.morningEnd).ToLocalTime ().TimeOfDay) == -1) {
-				return 1;
-			}
+		if (isInWindow (currtime, getScheduleTimeOfDay (this.trainingSchedule.morningStart), getScheduleTimeOfDay (this.trainingSchedule.morningEnd))) {
+			return 1;
 		}
 
 		//noon init
-		if (currtime.CompareTo(unixEpoch.AddSeconds (this.trainingSchedule.noonStart).ToLocalTime ().TimeOfDay) == 1) {
-			if (currtime.CompareTo (unixEpoch.AddSeconds (this.trainingSchedule.noonEnd).ToLocalTime ().TimeOfDay) == -1) {
-				return 2;
-			}
+		if (isInWindow (currtime, getScheduleTimeOfDay (this.trainingSchedule.noonStart), getScheduleTimeOfDay (this.trainingSchedule.noonEnd))) {
+			return 2;
 		}
 
 		//night init
-		if (currtime.CompareTo(unixEpoch.AddSeconds (this.trainingSchedule.nightStart).ToLocalTime ().TimeOfDay) == 1) {
-			if (currtime.CompareTo (unixEpoch.AddSeconds (this.trainingSchedule.nightEnd).ToLocalTime ().TimeOfDay) == -1) {
-				return 3;
-			}
+		if (isInWindow (currtime, getScheduleTimeOfDay (this.trainingSchedule.nightStart), getScheduleTimeOfDay (this.trainingSchedule.nightEnd))) {
+			return 3;
 		}
 
 		return (int)TrainingTime.None;
@@ -88,13 +113,21 @@
 
 	public IEnumerator SetTimer(Action<string> OnUpdate) {
 		DateTime startTime = MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow();
-		DateTime endTime = getTrainingEndTime (GetNowTrainingTime ());
-		// Only times of day are subtracted, so the date is ignored: end 12:00:00 and now 10:30:15
-		// give 01:29:45.
-		TimeSpan remainingTime = endTime.TimeOfDay - startTime.TimeOfDay;
+		int time = GetNowTrainingTime ();
+		DateTime endTime = getTrainingEndTime (time);
+		// Only local times of day are subtracted, so the date is ignored: end 12:00:00 and now
+		// 10:30:15 give 01:29:45. Inside a window the end is always ahead, so an end earlier in
+		// the day than now lies after midnight and one day is added: end 01:00:00 and now
+		// 23:30:00 give 01:30:00. Outside every window no day is added.
+		TimeSpan startRemaining = endTime.TimeOfDay - startTime.ToLocalTime ().TimeOfDay;
+		if (time != (int)TrainingTime.None && startRemaining < TimeSpan.Zero) {
+			startRemaining += TimeSpan.FromDays (1);
+		}
+		TimeSpan remainingTime = startRemaining;
 		while (remainingTime.TotalSeconds >= 0) {
 			yield return new WaitForSeconds (WaitTime);
-			remainingTime = endTime.TimeOfDay -  MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow().TimeOfDay;
+			// Counted down by the time passed since the start, so crossing midnight does not jump.
+			remainingTime = startRemaining - (MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow() - startTime);
 			// Reports after each 0.2 second wait; the loop ends once the recomputed remaining time
 			// drops below zero.
 			OnUpdate.Invoke (string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)remainingTime.TotalHours, remainingTime.Minutes, remainingTime.Seconds));
